Code that drives the auto-release badge often needs to carry on only once the switcher is on, or only once it is off. Today the component offers just a change event and a current-value property, so each caller has to subscribe, check the value, unsubscribe and deal with cancellation by itself, and it is easy to miss a state that already holds.

Please provide a cancellable way to await a requested switcher state. It should finish at once if the switcher is already in that state, and leave no subscription behind. Existing implementations must keep compiling unchanged.

The interface exposes the switcher state in two halves. SwitcherStateChanged is a plain Action, so it says that something changed but not what, and IsSwitcherTurnedOn gives the value at the moment of reading. The Show methods of the contract, such as ShowSwitcherAsync, are task based and take a CancellationToken, so a caller writing an async flow has to turn the event into a task by hand. That conversion is the missing piece.

The conversion is short but has a trap. Suppose the switcher is already on and a flow wants it on. If it only subscribes and waits, no change has to come, and the flow hangs although its condition holds. If it reads first and subscribes second, a change falling between the two steps is lost. The right order is to subscribe, then check, then wait, and to unsubscribe on every way out. I want that order written once, next to the contract it depends on.

The obvious home would be a new interface member, but there are two implementers, AutoReleasePowerUpComponent and NullAutoReleaseComponent, and an abstract member would break both. A default interface member would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method needs neither, and the wait can be built entirely from the event and the property that are already public. So I put a static extension class in the same namespace, beside the interface, and every existing call keeps its meaning because the interface members themselves do not move.

The method takes the wanted state as a bool and a token. One local handler compares IsSwitcherTurnedOn with the wanted value and completes a TaskCompletionSource on a match. I subscribe it, register the cancellation, and then call the same handler once directly, which covers the state that already holds. Using the Try variants matters, because the direct call, a later event and a cancellation can each try to finish the same task, and only the first should count. A finally block removes the handler, and the using block disposes the token registration.

With the switcher off and a wait for true, the direct check compares false with true and leaves the task pending; when the event comes and the property reads true, the task completes. With the switcher already on and the same request, the direct check matches and the wait finishes without any event, where a bare subscription today would sit there until the next change. With a token that is cancelled beforehand, the registration callback runs immediately, so the wait ends as cancelled even if the state matches. I think that is the least surprising rule, and it goes into the comment.

Some limits deserve stating. The handler trusts the property to hold its new value by the time the event is raised; the event's wording, "changed its state", suggests so, but the real component still has to be checked. The null component probably never raises the event, so waiting there for a state it does not report ends only through the token. NullPowerUpBadgeView returns null for AutoReleaseComponent, and waiting on that gives a faulted task, much as any other use of that null fails. Finally, the switcher can flip back before the awaiting code resumes, so completion means the state was seen, not that it still holds.

The comments around the contract need small additions. The event should point to the wait, since that is where a reader starts looking, and the property should say that it is the value being compared. The comment above EnableSwitcher already says that interaction can be turned on or off without changing whether the switcher is on; the consequence is that disabling it does not finish a pending wait, and I spell that out there.

A test with a small fake component should pin down five things: immediate completion when the state already holds, completion after a matching event, no completion after an event that leaves the other value, cancellation both before and during the wait, and an event with no subscribers left after each outcome. The last check is the one most worth having, because a leaked handler would otherwise go unnoticed while it keeps the waiting flow's objects alive.

@@ -9,12 +9,14 @@
     /// </summary>
     public interface IAutoReleasePowerUpComponent {
         /// <summary>
-        /// Occurs when the switcher changed its state.
+        /// Occurs when the switcher changed its state. To await one particular state use
+        /// <see cref="AutoReleasePowerUpComponentExtensions.WaitForSwitcherStateAsync"/>.
         /// </summary>
         event Action SwitcherStateChanged;
 
         /// <summary>
-        /// Gets a value indicating whether the switcher is turned on.
+        /// Gets a value indicating whether the switcher is turned on. This is the value that
+        /// <see cref="AutoReleasePowerUpComponentExtensions.WaitForSwitcherStateAsync"/> compares.
         /// </summary>
         bool IsSwitcherTurnedOn { get; }
 
@@ -63,10 +65,47 @@
         void SetupTooltip(int durationMs);
 
         /// <summary>
-        /// Turns switcher interaction on or off without changing whether it is turned on.
+        /// Turns switcher interaction on or off without changing whether it is turned on,
+        /// so a pending wait for a switcher state is not finished by it.
         /// </summary>
         void EnableSwitcher();
 
         void DisableSwitcher();
     }
+
+    /// <summary>
+    /// Waiting operations built on top of <see cref="IAutoReleasePowerUpComponent"/>.
+    /// </summary>
+    public static class AutoReleasePowerUpComponentExtensions {
+        /// <summary>
+        /// Waits until the switcher is seen in the requested state. Completes at once if it is already there.
+        /// The switcher may change again before the awaiting code resumes.
+        /// </summary>
+        /// <param name="component">The component that owns the switcher.</param>
+        /// <param name="isTurnedOn">if set to <c>true</c> waits for "turned on", otherwise for "turned off".</param>
+        /// <param name="token">The token. If it is already cancelled, the wait is cancelled whatever the state is.</param>
+        /// <returns>Task that completes when the requested state is seen.</returns>
+        public static async Task WaitForSwitcherStateAsync(
+            this IAutoReleasePowerUpComponent component,
+            bool isTurnedOn,
+            CancellationToken token) {
+            var stateReached = new TaskCompletionSource<bool>();
+            Action checkState = () => {
+                if (component.IsSwitcherTurnedOn == isTurnedOn) {
+                    stateReached.TrySetResult(true);
+                }
+            };
+
+            // Subscribe before the first check, so that a change in between is not lost.
+            component.SwitcherStateChanged += checkState;
+            try {
+                using (token.Register(() => stateReached.TrySetCanceled())) {
+                    checkState();
+                    await stateReached.Task;
+                }
+            } finally {
+                component.SwitcherStateChanged -= checkState;
+            }
+        }
+    }
 }
